When the strategy tree gets out of step with the strategy data, the reconciliation code fails with a bare exception and no context. An out-of-range index, a failed cast or a node with the wrong tag says nothing about which strategy, row, slot or node count was involved. It also leaves no record of nodes quietly dropped as leftovers or because a row became empty.

I want the view to write trace diagnostics for these moments, so that a tree that looks wrong or a draw that throws can be traced back to the data that caused it. Behaviour and the exceptions thrown must stay exactly as they are now.

The class rebuilds one strategy's part of the tree on every Draw. It finds or inserts the strategy node, then walks the symbol grid row by row, reusing or inserting tradeable-symbol nodes and their informational children. It then walks the signals collection, and at each level it trims whatever nodes are left past the last filled slot. Every step trusts that the tree and the mapper agree with the data. Several steps turn that trust directly into an index or a cast.

The weak spots are easy to point to. In UpdateStrategyNode, a mapped index past the end leads to InsertStrategyNode. That inserts at nodeIndex, which only works when the index equals the node count exactly. A larger index fails inside the collection's Insert. A negative one falls into the else branch and fails on model.Nodes[nodeIndex]. The else branch also assumes the existing node has both fixed children, because it reads Nodes[0] and Nodes[1] straight away.

In UpdateTrSymbolTree, the empty-row branch casts the Tag of the node at the slot to int. In UpdateSignalNode, the reused node is cast to PortfolioNodeSignal. In UpdateTrSymbolNode, when the redrawn range does not start at column 0, the node at the slot is simply indexed on the assumption that an earlier draw created it. Any of these can throw an ArgumentOutOfRangeException, an InvalidCastException or a NullReferenceException. None of them names the strategy, row or slot that went wrong.

There are silent outcomes too. RemoveDeprecatedNodes drops trailing children without a word. The empty-row branch removes a tradeable-symbol node when its row is cleared. Both are correct behaviour, but when the tree shows fewer symbols than someone expects, nothing records why.

I want diagnostics and no change in behaviour, so every check I add only observes. Before the line that may fail, I test the same condition that would make it fail and write a trace line with the context. Then I let the original line run unchanged, so the same exception escapes as before. I could turn these spots into guards that skip or repair the node. That would change what the tree shows and hide the very inconsistencies the traces are meant to expose, so I leave that for a separate decision.

For the output I use System.Diagnostics.Trace, which needs one new using. The file has no logger of its own, and Trace is in the standard library. Trace calls stay compiled in release builds, because TRACE is defined there by default. That matters because these problems show up in real use rather than under a debugger. A small private static helper formats the message and writes it under a fixed category, so every line from this view can be filtered together. The helper is static because RemoveDeprecatedNodes, one of the methods it serves, is static.

Draw gets a line at the start with the strategy ID and the column where the redrawn range begins. After the signals pass it gets a summary of how many tradeable-symbol and signal nodes the strategy ended up with. Around the three update calls I put a catch that traces the exception together with the strategy ID and then rethrows with a bare throw, so the stack trace and exception type stay intact.

I deliberately keep tree.EndUpdate after the try, not in a finally. Moving it would change the update pairing on failure, which is a behaviour change this task does not ask for. The comment in UpdateTrSymbols about being nested inside Draw's update block stays true. I also avoid touching strategyData.Grid in Draw's opening trace, so the order in which the data is first read stays as it is.

In UpdateStrategyNode, the insert branch now says whether it is inserting a fresh node or has been handed an index beyond the node count, a gap the insert cannot fill. The check for the gap first tests model.Nodes != null, since the existing condition allows a null collection through. The else branch traces a negative mapped index before indexing with it. After taking the node, it traces when fewer than two children exist, and the Nodes[0] and Nodes[1] reads that follow fail as they always did.

In the empty-row branch I trace a node at the slot whose Tag is not an int, including a null Tag, before the cast runs. I also trace the legitimate removal of a node whose row was emptied, with its text, so the disappearance is explained. For the signal cast I pull the node into a local and trace its runtime type name when it is not a PortfolioNodeSignal. In UpdateTrSymbolNode's non-column-0 path I trace when the expected slot lies past the end of the symbol list, giving the range column, slot, row and current node count. RemoveDeprecatedNodes traces how many nodes it drops under which parent and from which index, using the parent's Text for context.

Take the documented example of rows "A", "", "B" over a symbol list that already holds three nodes. Today A is reused at index 0 and B at index 1 with Tag 2, and the third node is removed without a sign. With the traces, the same nodes result, and one extra line reports removing 1 leftover node under the symbol list's text from index 2. If the middle row's slot still held a node tagged 1, that node would be removed as today, with a line saying row 1 became empty.

Now take a redraw whose range starts at column 2 for a row whose tradeable-symbol node was never created. Today Nodes[trSymbolIndex] throws an ArgumentOutOfRangeException from the collection, with nothing else to go on. Afterwards the same exception is thrown, but first the trace shows the strategy ID, column 2, the slot, the row number and the symbol list's node count. Draw's catch then adds a line tying the failure to the strategy before rethrowing.

The edge cases are mostly about not throwing from the diagnostics themselves. A null Tag is printed as "null" rather than passed as a null format argument. The signal-node check reads the node once into a local. The symbol-list check tolerates a null symbolsListNode, which the non-column-0 path could meet if Draw ever skipped the strategy node step. The message formats take only plain values, and braces inside names or symbols are harmless because only the format string is parsed.

A test should attach a listener to Trace and pin down three things. First, the sequence "A", "", "B" over three existing nodes yields one leftover-removal message and the same node texts and tags as before. Second, a draw with a range starting past column 0 and a missing node still throws ArgumentOutOfRangeException, after writing a message that contains the row and slot. Third, a strategy node lacking its two children produces the child-count message and the same exception as before.

@@ -8,6 +8,7 @@
  * then remove the leftover nodes at the end.
  */
 using System;
+using System.Diagnostics;
 using Aga.Controls.Tree;
 using DormeMex.Properties;
 using PMAdapterInterface;
@@ -26,6 +27,16 @@
         private Aga.Controls.Tree.Node symbolsListNode;
         private Aga.Controls.Tree.Node signalsNode;
 
+        private const string TraceCategory = "StrategyTreeView";
+
+        /// <summary>
+        /// Writes one line of reconciliation diagnostics under this view's trace category.
+        /// </summary>
+        private static void TraceTree(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
         public StrategyTreeView(IPortfolioStrategy _strategyData, Aga.Controls.Tree.TreeViewAdv _tree, TreeViewVsDataMapper _mapper)
         {
             tree = _tree;
@@ -36,15 +47,29 @@
 
         /// <summary>
         /// UpdateStrategyNode runs first because it sets strategyNode, whose child 1 is then
-        /// refreshed as the signal list.
+        /// refreshed as the signal list. A failure is traced with the strategy ID and rethrown
+        /// unchanged.
         /// </summary>
         public void Draw(GridRangeOwned _owned)
         {
+            TraceTree("Strategy {0}: drawing range starting at column {1}.", _owned.ID, _owned.Range.From.Column);
+
             tree.BeginUpdate();
 
-            UpdateStrategyNode(_owned);
-            UpdateTrSymbols(_owned);
-            UpdateSignalsNodes(strategyNode.Nodes[1]);
+            try
+            {
+                UpdateStrategyNode(_owned);
+                UpdateTrSymbols(_owned);
+                UpdateSignalsNodes(strategyNode.Nodes[1]);
+
+                TraceTree("Strategy {0}: drawn with {1} tradeable-symbol node(s) and {2} signal node(s).",
+                    _owned.ID, strategyNode.Nodes[0].Nodes.Count, strategyNode.Nodes[1].Nodes.Count);
+            }
+            catch(Exception ex)
+            {
+                TraceTree("Strategy {0}: draw failed: {1}", _owned.ID, ex);
+                throw;
+            }
 
             tree.EndUpdate();
         }
@@ -85,8 +110,17 @@
                 // A node at the slot this row would use that is still tagged with this row number
                 // (set in UpdateTrSymbolNode) is removed, so a row that became empty loses its
                 // node.
+                if(trSymbolIndex < symbolsListNode.Nodes.Count && !(symbolsListNode.Nodes[trSymbolIndex].Tag is int))
+                {
+                    TraceTree("Strategy {0}: tradeable-symbol node at index {1} has a non-integer tag ({2}) while checking empty row {3}.",
+                        _range.ID, trSymbolIndex, symbolsListNode.Nodes[trSymbolIndex].Tag ?? "null", rowNum);
+                }
+
                 if(trSymbolIndex < symbolsListNode.Nodes.Count && (int)symbolsListNode.Nodes[trSymbolIndex].Tag == rowNum)
                 {
+                    TraceTree("Strategy {0}: row {1} became empty, removing its tradeable-symbol node \"{2}\" at index {3}.",
+                        _range.ID, rowNum, symbolsListNode.Nodes[trSymbolIndex].Text, trSymbolIndex);
+
                     symbolsListNode.Nodes.RemoveAt(trSymbolIndex);
                 }
 
@@ -199,7 +233,15 @@
             }
             else
             {
-                signalNode = (PortfolioNodeSignal)parent.Nodes[signlalViewIndex];
+                Aga.Controls.Tree.Node existingNode = parent.Nodes[signlalViewIndex];
+
+                if(!(existingNode is PortfolioNodeSignal))
+                {
+                    TraceTree("Signal {0} (\"{1}\"): node at index {2} is {3}, not a signal node.",
+                        signalId, signal.Name, signlalViewIndex, existingNode == null ? "null" : existingNode.GetType().Name);
+                }
+
+                signalNode = (PortfolioNodeSignal)existingNode;
 
                 signalNode.Text = signal.ReadeableName();
                 signalNode.SetChecked(signal.Enabled);
@@ -234,13 +276,16 @@
         }
 
         /// <summary>
-        /// Removes every child from index from through the last one; nothing happens when from is
-        /// already past the end.
+        /// Removes every child from index from through the last one and traces how many were
+        /// dropped; nothing happens when from is already past the end.
         /// </summary>
         private static void RemoveDeprecatedNodes(Aga.Controls.Tree.Node parent, int from, int to)
         {
             if(from < parent.Nodes.Count)
             {
+                TraceTree("Removing {0} leftover node(s) under \"{1}\" from index {2}.",
+                    parent.Nodes.Count - from, parent.Text, from);
+
                 RemoveChildNodesRange(parent, from, parent.Nodes.Count - 1);
             }
         }
@@ -267,11 +312,32 @@
 
             if(model.Nodes == null || nodeIndex > model.Nodes.Count - 1)
             {
+                if(model.Nodes != null && nodeIndex > model.Nodes.Count)
+                {
+                    TraceTree("Strategy {0}: mapper gave node index {1}, beyond the {2} top-level node(s); the insert cannot fill the gap.",
+                        _owned.ID, nodeIndex, model.Nodes.Count);
+                }
+                else
+                {
+                    TraceTree("Strategy {0}: no node yet, inserting one at index {1}.", _owned.ID, nodeIndex);
+                }
+
                 InsertStrategyNode(nodeIndex);
             }
             else
             {
+                if(nodeIndex < 0)
+                {
+                    TraceTree("Strategy {0}: mapper gave negative node index {1}.", _owned.ID, nodeIndex);
+                }
+
                 strategyNode = model.Nodes[nodeIndex];
+
+                if(strategyNode.Nodes.Count < 2)
+                {
+                    TraceTree("Strategy {0}: node at index {1} has {2} child node(s) instead of the symbol list and signal collection.",
+                        _owned.ID, nodeIndex, strategyNode.Nodes.Count);
+                }
 
                 symbolsListNode = strategyNode.Nodes[0];
                 signalsNode = strategyNode.Nodes[1];
@@ -309,6 +375,12 @@
             }
             else
             {
+                if(symbolsListNode == null || trSymbolIndex > symbolsListNode.Nodes.Count - 1)
+                {
+                    TraceTree("Strategy {0}: range starting at column {1} expects a tradeable-symbol node at index {2} for row {3}, but the symbol list has {4} node(s).",
+                        _owned.ID, _owned.Range.From.Column, trSymbolIndex, rowNum, symbolsListNode == null ? 0 : symbolsListNode.Nodes.Count);
+                }
+
                 trSymbolNode = symbolsListNode.Nodes[trSymbolIndex];
             }
 
